A comment summary built from XML that has no comment count reports zero comments, exactly as it does when the server really sends a count of zero. The object type ID behaves the same way. A caller showing "no comments" therefore cannot tell whether that is a fact or just an absent element. Let callers find out, for each of these two numbers, whether the XML actually supplied it. The existing properties must keep their types and values, including zero for a missing element, and the text from ToString must stay as it is.

The class turns one XML node into a read-only summary. Its header comment states the rule that matters here: unknown children are ignored, and a missing element leaves its field at null or zero. For the strings that rule is harmless, because null already says that nothing came. For the two numbers it loses information, since zero is also something a server can legitimately send, at least for the comment count.

The cause is the type of the storage. Both `numberOfComments` and `objectTypeId` are plain `long` fields, so before the constructor touches them they already hold zero. If no matching child turns up, nothing is assigned and that initial zero survives. `NumberOfComments` and `ObjectTypeId` then return the field as it stands. Nothing in the object records whether the zero was parsed or was merely there from the start.

Two inputs show it. Take a summary node with a single child, `<objectId>abc</objectId>`, and a second node that also has `<numberOfComments>0</numberOfComments>`. Today `NumberOfComments` is 0 for both, and no other member separates the two cases. With the new members, `NumberOfComments` is still 0 for both, but `HasNumberOfComments` is false for the first and true for the second. A count of 7 gives 7 as before, with `HasNumberOfComments` true.

I want the storage itself to carry the answer, so both fields become `long?`. A missing element then leaves null, and a parsed one leaves a value. The alternative is a pair of separate `bool` fields set beside each assignment. That works, but it creates two facts that have to be kept in step by hand, and a later change to the parsing could update one and forget the other. With a nullable field there is only one fact to maintain.

The other tempting route is to make the public properties themselves nullable. That would be the most direct expression of the idea, but it changes the type that callers receive: code assigning `NumberOfComments` to a `long` would stop compiling. A sentinel such as -1 would compile and then quietly give wrong results wherever the number is displayed or summed. So the existing properties keep returning `long`, and the new information sits beside them in `HasNumberOfComments` and `HasObjectTypeId`.

To keep the old values, the two getters return `GetValueOrDefault()`, which gives the parsed number when there is one and zero when there is none. That is precisely what the plain field gives today. Using `.Value` instead would be a mistake, since it throws `InvalidOperationException` on a missing element and would turn a tolerant property into a failing one.

The constructor needs no change in its statements. `long.Parse` returns a `long`, which converts implicitly when assigned to a `long?` field, and a readonly field may be assigned there as before. The `objectTypeId` branch is probably the same kind of assignment, and I should confirm that it compiles unchanged. If the count element repeats, the last one still wins, and the presence answer is true after the first of them.

An element that is present but empty deserves a thought, because it could blur what "present" means. For `<numberOfComments></numberOfComments>` the inner text is an empty string, and `long.Parse` throws `FormatException` on it, so no summary object comes into being at all. That stays so. It also means a true answer always comes with a number that was really parsed, and I put that in the comment next to the parse so nobody wonders later.

`ToString` is the place where the new field type could do damage unnoticed. It passes the fields straight to `AppendFormat`, and the comment above those calls notes that null arguments are written as empty text. With nullable fields a missing count would turn `numberOfComments=0, ` into `numberOfComments=, `, and the type ID would go blank in the same way. It would still compile, so only the output would give it away.

For that reason `ToString` reads the two numbers through `NumberOfComments` and `ObjectTypeId`, which supply the zero. The format strings and the order of the parts remain as they are. I considered printing the presence flags there as well, but somebody may compare or search that text, and the need is met by the properties alone. The comment gains a sentence explaining why the properties are used, because passing the fields looks like a natural simplification to anyone tidying up.

The documentation has to follow. The header comment should say that zero can mean a missing element and point to the two members that settle it. The summaries of `NumberOfComments` and `ObjectTypeId` should say that zero is returned when the element is absent, since that is where a caller looks first. I leave the string properties alone: null already marks a missing date or object ID, so a matching flag for them would add nothing.

Tests should pin down both halves. For each number, one case without the element expects 0 and false, one with an explicit zero expects 0 and true, and one with an ordinary number expects that number and true. A case where only one of the two elements is present shows that the answers are independent. A final case should compare the full `ToString` text for a node lacking both numbers and expect a literal 0 in each position, because that is the behaviour most easily broken here. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of an object's comments from one XML node by walking its child
  * elements once and copying each known element into a field, while link children are gathered into
  * a name-keyed table that GetLinkElement serves. Element names are matched exactly and unknown
- * children are ignored, so a missing element leaves its field at null or zero.
+ * children are ignored, so a missing element makes its property return null or zero. Zero is also
+ * a number the XML can carry, so HasNumberOfComments and HasObjectTypeId tell a number that was
+ * read from one whose element was missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +17,11 @@
     {
         private readonly Dictionary<string, RESTLinkElement> linkElements;
         private readonly string mostRecentCommentDate;
-        private readonly long numberOfComments;
+        // The two numbers stay null until their element is read, which is what keeps a missing
+        // element apart from an explicit zero. The public properties turn null back into zero.
+        private readonly long? numberOfComments;
         private readonly string objectId;
-        private readonly long objectTypeId;
+        private readonly long? objectTypeId;
 
         internal CommentSummaryInfoElement(XmlNode commentSummaryInfoElementXmlNode)
         {
@@ -39,6 +43,8 @@
                     case "numberOfComments":
                         // Parsed with the invariant culture, so text such as "1,000" or letters
                         // throws FormatException; if the element repeats, the last one wins.
+                        // An empty element throws as well, so HasNumberOfComments is true only
+                        // when a number was really parsed.
                         numberOfComments = long.Parse(node.InnerXml, CultureInfo.InvariantCulture);
                         break;
                     case "objectId":
@@ -69,11 +75,25 @@
         }
 
         /// <summary>
-        ///     The number of comments for the object.
+        ///     The number of comments for the object, or zero when the XML has no
+        ///     numberOfComments element. Use <see cref="HasNumberOfComments" /> to tell
+        ///     the two apart.
         /// </summary>
         public long NumberOfComments
         {
-            get { return numberOfComments; }
+            get { return numberOfComments.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        ///     Whether the XML supplied the number of comments.
+        /// </summary>
+        /// <remarks>
+        ///     When this is false, <see cref="NumberOfComments" /> is zero only because
+        ///     nothing was sent, and the real number of comments is unknown.
+        /// </remarks>
+        public bool HasNumberOfComments
+        {
+            get { return numberOfComments.HasValue; }
         }
 
         /// <summary>
@@ -85,11 +105,25 @@
         }
 
         /// <summary>
-        ///     The object type ID for which the comments belong.
+        ///     The object type ID for which the comments belong, or zero when the XML has
+        ///     no objectTypeId element. Use <see cref="HasObjectTypeId" /> to tell the two
+        ///     apart.
         /// </summary>
         public long ObjectTypeId
         {
-            get { return objectTypeId; }
+            get { return objectTypeId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        ///     Whether the XML supplied the object type ID.
+        /// </summary>
+        /// <remarks>
+        ///     When this is false, <see cref="ObjectTypeId" /> is zero only because nothing
+        ///     was sent, and it should not be used to look up a type.
+        /// </remarks>
+        public bool HasObjectTypeId
+        {
+            get { return objectTypeId.HasValue; }
         }
 
         #endregion
@@ -100,10 +134,11 @@
         {
             var sb = new System.Text.StringBuilder("<CommentSummaryInfoElement: ");
             // AppendFormat writes null arguments as empty text, so a missing date or id prints as
-            // nothing, and the links are left out.
+            // nothing, and the links are left out. The two numbers are read through their
+            // properties, not their nullable fields, so that a missing one still prints as 0.
             sb.AppendFormat("mostRecentCommentDate={0}, numberOfComments={1}, ", mostRecentCommentDate,
-                            numberOfComments);
-            sb.AppendFormat("objectTypeId={0}, objectId={1}>", objectTypeId, objectId);
+                            NumberOfComments);
+            sb.AppendFormat("objectTypeId={0}, objectId={1}>", ObjectTypeId, objectId);
 
             return sb.ToString();
 
